The profile tab's view model ties its data paths to its base properties only through repeated string literals. DIAMoutp alone is spelled in its registration, a label path, the grid's index basis and two grid columns, and the row index letter is repeated in every column. A rename or typo in any of them still compiles and leaves a path pointing at nothing. Rework the declarations so that these names follow the properties themselves, a mismatch fails the build, and the Output path shape is written once. Every registered name, path, owner type and display setting must stay exactly as it is today.

The view model is mostly a set of declarations, and the part that matters is the strings inside them. Four base properties point into the Output branch, and everything else reaches the data by naming one of those four. That indirection is a good design: repointing a base property moves all that is built on it. The weak spot is that the link is made only of literals that happen to match.

Taking DIAMoutp as the worst case, the name appears as a string in its own registration, in the path of lbtuLTIME_var1, in the DataPath of the grid's index basis, and in the paths of txtVTIME_3_var1 and txtLTIME_var1. That makes five literals for one property. TOToutp has three: its registration, lbtuTotal_var1 and txtVTIME_0_var1. None of them is checked against the C# member by the compiler.

The row index has the same problem on a smaller scale. The index basis sets Name to "y", and each of the five item columns ends its path in ".@y". Changing the letter in one place and missing another still builds, and the affected column then probably resolves to nothing when the tab is shown, because the path names an index that does not exist.

The lbtu paths make this easier to get wrong than it looks. As the comment beside them says, the names cross: lbtuVTIME_var1 reads SIDEoutp and lbtuLTIME_var1 reads DIAMoutp. Someone who edits these by pattern can easily put a wrong or misspelled name in, and nothing in the build objects. I want a misspelled base name to be a compile error.

The tool for that is nameof. I define one constant per base property, such as DIAMoutpPath, as "@" joined to nameof(DIAMoutp). Every dependent path then uses the constant. If the property is renamed with a refactoring tool, the constant follows; if it is renamed by hand, the build stops at the nameof. The registered names also come from nameof, so the declaration and the member it serves cannot drift apart.

I considered plain string constants holding "DIAMoutp" and so on. They would cut the repetition, but the constant and the property would still be two independent spellings, so the main failure would remain. The cost of nameof is that it needs C# 6 or later. The project's language version is probably recent enough, but that is worth confirming before merging.

It matters that these are const and not static readonly. The grid's item class declares its columns in static field initializers, and reading a static readonly field of the outer class from there would trigger the outer static constructor. A const is folded into the using code at compile time, so the item class gains no initialization dependency on the outer type. The nested class may read private constants of its enclosing class, so nothing has to become more visible.

For the row index I use RowIndexName for the letter and RowIndexStep for ".@" plus that letter. The index basis takes the first, the columns append the second. The two places that have to agree are now derived from one value, and a column path reads as a base path followed by a step to the current row.

The registrations themselves also repeat. The four base ones differ only in the property name and the node name, while the surrounding "@main.Output." and ".@id" are written out every time. I put that shape into a small private helper, RegisterOutputNode, which delegates to RegisterVariable. The latter passes the view model type and a CxvVariableProperty with just a DataPath, which is precisely what the base and lbtu registrations pass now. The static constructor then reads as a table of which property goes with which node or path.

I deliberately do not use RegisterVariable for the grid columns. It registers against the tab's view model type, whereas the columns belong to grdTime_GridData_ItemTemplate, and calling an outer static method would bring back the initialization coupling that the constants avoid. One column, txtVTIME_3_var1, also sets ExposeAs to Real and DisplayedCase to Uppercase. The columns therefore keep calling CxvPropertyDeclaration.Register directly, with only the name and path expressions changed.

Two examples show that the results are the same. For the DIAMoutp registration, the present line passes "DIAMoutp" and "@main.Output.DIAM3.@id"; the new one passes nameof(DIAMoutp) and builds the path from "@main.Output.", "DIAM3" and ".@id", giving the identical two strings. For txtVTIME_2_var1, the present path is "@SIDEoutp.@y"; SIDEoutpPath is "@SIDEoutp" and RowIndexStep is ".@y", so the joined constant is the same text.

The difference appears when something changes. Suppose the property TOToutp is renamed to TOTALoutp by hand. Under the present lines the literals "TOToutp", "@TOToutp" and "@TOToutp.@y" all stay as they are and the class still compiles, with a registered name that no longer matches its member. Under the new lines nameof(TOToutp) has nothing to refer to and the compiler reports it; once corrected, the dependent paths become "@TOTALoutp" and "@TOTALoutp.@y" without further work.

Order and callers need some care. The declarations are still assigned inside the static constructor, so the readonly fields remain legal, and the base four are still registered before the lbtu ones and the grid. The view sets its ViewModelType to typeof this class, which is unaffected since the class name and its public members are unchanged. Bindings in the markup probably name the properties as text, so a later rename still has to be checked there; nameof cannot reach that far.

A test should pin the literal results and not the constants, otherwise it would only compare the code with itself. It should expect the exact registered names and paths, including the crossed lbtu pairs, the index basis on "@DIAMoutp" with UseChildId true and Name "y", and the Real and Uppercase settings on txtVTIME_3_var1. Whether a declaration lets a test read its path back still has to be checked; if not, a small data tree with distinct values under the four nodes would show a swapped column just as well.

@@ -4,6 +4,9 @@
  * properties and a grid use paths that start with those base property names instead of @main, so
  * repointing a base property moves everything built on it. The grid is a vector of nested item
  * view models, and each item reads the same child position from the base properties.
+ * The base names are never typed into a path by hand: the path constants take them from the
+ * properties with nameof, so a renamed or misspelled base property fails to compile instead of
+ * leaving a path that points at nothing.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -14,27 +17,74 @@
     public class MMRadfrac_TraSiz_Profil_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Paths to the four base properties. They are constants so that the grid's item template
+        /// can build on them without running this class's static constructor.
+        /// </summary>
+        private const string DIAMoutpPath = "@" + nameof(DIAMoutp);
+
+        private const string TOToutpPath = "@" + nameof(TOToutp);
+
+        private const string AREAoutpPath = "@" + nameof(AREAoutp);
+
+        private const string SIDEoutpPath = "@" + nameof(SIDEoutp);
+
+        /// <summary>
+        /// Name under which the grid's index basis publishes the row index.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// Appended to a base path to reach the child that belongs to the current row.
+        /// </summary>
+        private const string RowIndexStep = ".@" + RowIndexName;
+
+        /// <summary>
         /// All declarations are assigned here rather than at their fields. Each base property is
         /// registered before any path that names it. Because the class has an explicit static
         /// constructor, this runs once, before the type is first used.
         /// </summary>
         static MMRadfrac_TraSiz_Profil_ViewModel()
         {
-            DIAMoutp_Property = CxvPropertyDeclaration.Register("DIAMoutp", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.DIAM3.@id" });
-            TOToutp_Property = CxvPropertyDeclaration.Register("TOToutp", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOT_AREA.@id" });
-            AREAoutp_Property = CxvPropertyDeclaration.Register("AREAoutp", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.ACT_AREA.@id" });
-            SIDEoutp_Property = CxvPropertyDeclaration.Register("SIDEoutp", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SIDE_AREA.@id" });
+            DIAMoutp_Property = RegisterOutputNode(nameof(DIAMoutp), "DIAM3");
+            TOToutp_Property = RegisterOutputNode(nameof(TOToutp), "TOT_AREA");
+            AREAoutp_Property = RegisterOutputNode(nameof(AREAoutp), "ACT_AREA");
+            SIDEoutp_Property = RegisterOutputNode(nameof(SIDEoutp), "SIDE_AREA");
             // These paths cross the names: lbtuVTIME_var1 reads SIDEoutp, lbtuArea_var1 reads
             // AREAoutp, lbtuTotal_var1 reads TOToutp and lbtuLTIME_var1 reads DIAMoutp.
-            lbtuVTIME_var1_Property = CxvPropertyDeclaration.Register("lbtuVTIME_var1", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@SIDEoutp" });
-            lbtuArea_var1_Property = CxvPropertyDeclaration.Register("lbtuArea_var1", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@AREAoutp" });
-            lbtuTotal_var1_Property = CxvPropertyDeclaration.Register("lbtuTotal_var1", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@TOToutp" });
-            lbtuLTIME_var1_Property = CxvPropertyDeclaration.Register("lbtuLTIME_var1", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = "@DIAMoutp" });
+            lbtuVTIME_var1_Property = RegisterVariable(nameof(lbtuVTIME_var1), SIDEoutpPath);
+            lbtuArea_var1_Property = RegisterVariable(nameof(lbtuArea_var1), AREAoutpPath);
+            lbtuTotal_var1_Property = RegisterVariable(nameof(lbtuTotal_var1), TOToutpPath);
+            lbtuLTIME_var1_Property = RegisterVariable(nameof(lbtuLTIME_var1), DIAMoutpPath);
             // Rows are indexed from the children of the DIAMoutp node, with UseChildId set and the
             // index named y; item paths append @y to a base name. For example, with three children
             // under DIAMoutp, the second row reads the second child of DIAMoutp, SIDEoutp,
             // AREAoutp and TOToutp.
-            grdTime_GridData_Property = CxvPropertyDeclaration.Register("grdTime_GridData", typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVectorProperty { ItemType = typeof(grdTime_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = "@DIAMoutp", UseChildId = true, Name = "y" } });
+            grdTime_GridData_Property = CxvPropertyDeclaration.Register(
+                nameof(grdTime_GridData),
+                typeof(MMRadfrac_TraSiz_Profil_ViewModel),
+                new CxvVectorProperty
+                {
+                    ItemType = typeof(grdTime_GridData_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis() { DataPath = DIAMoutpPath, UseChildId = true, Name = RowIndexName }
+                });
+        }
+
+        /// <summary>
+        /// Registers a base property over one node of the Output branch. This is the only place
+        /// that spells out a path from @main.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutputNode(string name, string node)
+        {
+            return RegisterVariable(name, "@main.Output." + node + ".@id");
+        }
+
+        /// <summary>
+        /// Registers a variable of this view model with default exposure and case. The grid's item
+        /// template registers its own columns, because they belong to a different owner type.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = dataPath });
         }
 
         /// <summary>
@@ -109,7 +159,7 @@
 
         public class grdTime_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration txtVTIME_3_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_3_var1", typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Real, DataPath = "@DIAMoutp.@y", DisplayedCase = CxsDisplayedCase.Uppercase });
+            public static readonly CxvPropertyDeclaration txtVTIME_3_var1_Property = CxvPropertyDeclaration.Register(nameof(txtVTIME_3_var1), typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Real, DataPath = DIAMoutpPath + RowIndexStep, DisplayedCase = CxsDisplayedCase.Uppercase });
 
             public object txtVTIME_3_var1 { get { return GetValue(txtVTIME_3_var1_Property); } }
 
@@ -117,19 +167,19 @@
             /// Columns 2, 1 and 0 read SIDEoutp, AREAoutp and TOToutp at the row index, with
             /// default exposure and case.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtVTIME_2_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_2_var1", typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@SIDEoutp.@y" });
+            public static readonly CxvPropertyDeclaration txtVTIME_2_var1_Property = CxvPropertyDeclaration.Register(nameof(txtVTIME_2_var1), typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = SIDEoutpPath + RowIndexStep });
 
             public object txtVTIME_2_var1 { get { return GetValue(txtVTIME_2_var1_Property); } }
 
-            public static readonly CxvPropertyDeclaration txtVTIME_1_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_1_var1", typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@AREAoutp.@y" });
+            public static readonly CxvPropertyDeclaration txtVTIME_1_var1_Property = CxvPropertyDeclaration.Register(nameof(txtVTIME_1_var1), typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = AREAoutpPath + RowIndexStep });
 
             public object txtVTIME_1_var1 { get { return GetValue(txtVTIME_1_var1_Property); } }
 
-            public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_0_var1", typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TOToutp.@y" });
+            public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtVTIME_0_var1), typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = TOToutpPath + RowIndexStep });
 
             public object txtVTIME_0_var1 { get { return GetValue(txtVTIME_0_var1_Property); } }
 
-            public static readonly CxvPropertyDeclaration txtLTIME_var1_Property = CxvPropertyDeclaration.Register("txtLTIME_var1", typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@DIAMoutp.@y" });
+            public static readonly CxvPropertyDeclaration txtLTIME_var1_Property = CxvPropertyDeclaration.Register(nameof(txtLTIME_var1), typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = DIAMoutpPath + RowIndexStep });
 
             public object txtLTIME_var1 { get { return GetValue(txtLTIME_var1_Property); } }
         }
